Every press of Acknowledge or Reply on the despatch message page reports the message as read again. A second tap, another go after a step has failed, or using the buttons again after a reply each queues a duplicate read message for the same despatch message. Tapping Reply again while the reply page is still opening also opens a second one.

A despatch message should be reported and marked read only once, with a repeated press finishing whatever is left. While the reply page is opening, neither button should be available; afterwards both should work again, even if opening failed.

Both buttons end up in AcknowledgeDespatchMessage, which runs four steps in a row: it queues the read message through RestService, sets IsRead on the message, stops the new-message timer and resumes the display queue. Nothing checks whether any of this has already happened. The method treats the tenth press exactly like the first, so the number of read messages queued equals the number of presses that reach it, not the number of messages read.

The Reply path makes this easy to hit. It acknowledges, creates a NewDriverMessagePage and then awaits App.NavigationPushAsync. During that await the UI is free to deliver another tap, and both commands are built from a handler alone, so they always say they can execute. Take one message and two quick taps on Reply, the second arriving while the push is pending. Today the read message is queued twice and two reply pages are pushed, leaving the driver to back out of a duplicate.

The second way in is failure. Exceptions from either button go to crash tracking rather than propagating, so the natural thing for the driver to do is press again. Suppose queueing succeeds and setting IsRead throws, which is plausible because that setter probably writes to the database. The timer is not stopped and the queue is not resumed, so the driver has to press again, and today that second press queues a second read message before it retries the mark. The same happens when the acknowledgement succeeds and only the page push fails.

I want the acknowledgement to remember how far it got. A single boolean set at the end would handle the plain double press but not the half-finished case, because queueing would still repeat if marking failed. A boolean set at the start would be worse, since a failed first attempt would then never be completed. So I keep a small progress value with three states, Unreported, Queued and Marked, and advance it only after the corresponding step has returned. In the failing example the first press leaves it at Queued, and the second press skips the queueing, marks the message, stops the timer and resumes the queue. One read message goes out instead of two.

I considered testing the message's own IsRead instead of keeping state here. It cannot tell a message that has been queued but not marked from one that has not been touched, which is the case that matters most. It would also tie the decision to whatever that property reads from. The view model takes its message once, at construction, so progress held in the view model belongs to exactly one message and needs no resetting.

Stopping the timer and resuming the queue stay outside the progress check and run on every press that gets past queueing and marking, as they do now. It would be tidier to disable Acknowledge for good once the message is marked, but I do not trust that. If the driver replies, comes back to this page and presses Acknowledge, resuming the display queue is probably what moves them on. Making that press do nothing could strand them. Whether resuming twice is harmless inside DisplayQueue still has to be checked, but this leaves that behaviour as it is today.

For the overlapping taps, progress alone is not enough: it would stop the duplicate read message but not the duplicate page. The reply handler therefore sets a flag for the duration of the opening, and both commands get a condition that reads it. Acknowledge is included because pressing it in the middle of a push would resume the display queue again while navigation is under way. The command fields become Command rather than ICommand so that ChangeCanExecute can be called when the flag changes, while the public properties keep their ICommand type and bindings are unaffected. Because the fields are filled lazily, the notification has to tolerate a command nobody has asked for yet.

The flag must be cleared whether the push succeeds, the push fails or the acknowledgement throws before the page is even created, otherwise one failure would lock the page. That calls for a finally. I place it in an inner try inside the existing one instead of attaching it to the outer catch, because ChangeCanExecute runs subscribers' code, and anything they throw should still reach the handler's catch. With the two quick Reply taps, the second now finds CanExecute false, so a button bound to the command ignores it: one read message, one page. Once the push ends, both commands report true again.

Some things deliberately stay. If queueing itself throws, progress remains Unreported, the timer is not stopped and the queue is not resumed, so the next press tries everything again; I think an unreported message should keep demanding attention. The order of steps is also unchanged, with the acknowledgement still ahead of the reply page. A failure that happens after the queueing call has returned is not something this can detect, and retrying delivery is probably the queue's own business.

Tests should pin the outcome, not the state names. Two acknowledgements must give one queued read message but two resumes. A throw on marking followed by another press must still give one read message and a marked message. With a push held open, CanExecute must be false on both commands, and it must return to true after the push completes and after it throws. The static services make this awkward to isolate, so part of it may have to be checked by hand on a device.

@@ -2,7 +2,10 @@
  * Presents the next despatch message awaiting acknowledgement, read once from the database at
  * construction. The driver can acknowledge it, or acknowledge and reply. Acknowledging queues a
  * read message, marks the message read, stops the new-message timer and resumes the display queue.
- * Reply then opens the driver message page. Exceptions from either button go to crash tracking
+ * The read message is queued and the message marked only once, however often the buttons are
+ * pressed; a press after a failure carries on with the steps that are left.
+ * Reply then opens the driver message page, and neither button is available while that page is
+ * opening. Exceptions from either button go to crash tracking
  * instead of propagating.
  */
 using System.Windows.Input;
@@ -24,8 +27,20 @@
     public string MessageText => _message?.Message;
 
     private readonly DespatchMessage _message;
-    private ICommand _acknowledgeClickCommand;
-    private ICommand _replyClickCommand;
+    private Command _acknowledgeClickCommand;
+    private Command _replyClickCommand;
+    private ReadProgress _readProgress = ReadProgress.Unreported;
+    private bool _isReplyOpening;
+
+    /// <summary>
+    /// How far reporting the message as read has come, so that a later press carries on from there.
+    /// </summary>
+    private enum ReadProgress
+    {
+        Unreported,
+        Queued,
+        Marked
+    }
 
     public NewDespatchMessageViewModel()
     {
@@ -36,7 +51,7 @@
     {
         get
         {
-            return _acknowledgeClickCommand ?? (_acknowledgeClickCommand = new Command(OnAcknowledgeButtonClicked));
+            return _acknowledgeClickCommand ?? (_acknowledgeClickCommand = new Command(OnAcknowledgeButtonClicked, () => !_isReplyOpening));
         }
     }
 
@@ -44,7 +59,7 @@
     {
         get
         {
-            return _replyClickCommand ?? (_replyClickCommand = new Command(OnReplyButtonClicked));
+            return _replyClickCommand ?? (_replyClickCommand = new Command(OnReplyButtonClicked, () => !_isReplyOpening));
         }
     }
 
@@ -68,11 +83,21 @@
     {
         try
         {
-            AcknowledgeDespatchMessage();
+            // The inner finally keeps failures while re-enabling the buttons inside the outer catch.
+            try
+            {
+                SetReplyOpening(true);
 
-            var ndmView = new NewDriverMessagePage();
+                AcknowledgeDespatchMessage();
 
-            await App.NavigationPushAsync(ndmView);
+                var ndmView = new NewDriverMessagePage();
+
+                await App.NavigationPushAsync(ndmView);
+            }
+            finally
+            {
+                SetReplyOpening(false);
+            }
         }
         catch (Exception ex)
         {
@@ -82,12 +107,34 @@
 
     /// <summary>
     /// Shared by both buttons, so replying also acknowledges the message before the new page opens.
+    /// Queueing and marking each succeed only once; the timer and display queue are released on
+    /// every press, so the driver is never held on this page.
     /// </summary>
     private void AcknowledgeDespatchMessage()
     {
-        RestService.EnqueueDespatchMessageReadMessage (_message);
-        _message.IsRead = true;
+        if (_readProgress == ReadProgress.Unreported)
+        {
+            RestService.EnqueueDespatchMessageReadMessage (_message);
+            _readProgress = ReadProgress.Queued;
+        }
+
+        if (_readProgress == ReadProgress.Queued)
+        {
+            _message.IsRead = true;
+            _readProgress = ReadProgress.Marked;
+        }
+
         App.StopPlayNewMsgTimer();
         DisplayQueue.Instance.ResumeQueue();
     }
+
+    /// <summary>
+    /// Makes both buttons unavailable while the reply page is opening, and available again after.
+    /// </summary>
+    private void SetReplyOpening(bool isOpening)
+    {
+        _isReplyOpening = isOpening;
+        _acknowledgeClickCommand?.ChangeCanExecute();
+        _replyClickCommand?.ChangeCanExecute();
+    }
 }
